The computer opponent always runs to whichever free or player-converted character is physically closest, and there is no way to change how it picks. Designers want to tune its behaviour per scene from the inspector. An aggressive opponent should go after the player's converted characters first. A greedy one should grab untouched neutrals first. The current nearest-of-everything behaviour must stay the default. Whatever the setting, the opponent must still chase something as long as any valid target exists. The win and loss checks must keep working exactly as they do today.

Right now `FindClosestNeutral` collects two groups by tag. `free` holds everything tagged "Neutral", and `greens` holds everything tagged "NeutralToPlayer", which are the ones the player has converted. It merges them with `Union` into `targets`. That merged array serves two purposes. The snake-mode and free-mode checks use `targets.Length` and `greens.Length` to decide on `GameOver` or `Victory`. The final loop then walks `targets` and keeps the entry with the smallest `sqrMagnitude`. So ownership plays no part in target choice. A converted character three units away always beats a free one ten units away, and the reverse holds just as strictly.

The need is a per-instance choice of which group comes first. The file already exposes `gameManager` as a public field that is set in the inspector, so a public field with a small nested enum fits the existing style. It should have three values: nearest of both (today's behaviour), free neutrals first, and player-owned first. The default has to be the nearest-of-both value, so every existing scene and prefab keeps its current behaviour without anyone touching it.

I want to keep `targets` exactly as it is for the end-of-match logic. If the preference leaked into those checks, for example by filtering `targets` before the snake-mode branch, then a "free first" opponent could see an empty array while converted characters still exist. It would call `GameOver` or `Victory` wrongly. So the selection happens only after those checks, just before the distance loop. I also want to amend the comment on the `Union` line to say that the merged set drives the win and loss checks regardless of preference, so nobody later moves the filtering upward.

The selection itself is simple. I start with `candidates` equal to `targets`. With the free-first preference and at least one entry in `free`, `candidates` becomes `free`. With the player-owned-first preference and at least one entry in `greens`, it becomes `greens`. The loop then iterates `candidates` instead of `targets`. The length guards give the fallback for free. Once the preferred group is empty, `candidates` stays the full merged array, so the opponent falls back to the nearest remaining target of the other kind instead of standing still. An alternative would be a weighting factor on distance for one group. That is harder to reason about in the inspector, and it never guarantees the "first" behaviour designers ask for, so I prefer the discrete choice.

Here is an example with two free neutrals at distances 10 and 20 and one green at distance 3. Today the loop sees squared distances 100, 400 and 9 and returns the green. With the new default the result is the same green. With free first, `candidates` is the two free ones and the result is the one at distance 10. With player-owned first it is the green. Now suppose the green is gone and the preference is player-owned first. `greens.Length` is 0, so `candidates` is `targets`, and the free one at 10 comes back as the nearest.

When both groups are empty, `targets` is empty too, so `candidates` is empty, `closest` stays null, and `MoveToChange` skips `SetDestination` as it does today. The existing comment about `closest` staying null with no targets stays accurate. Because `MoveToChange` reruns on every tick, any character that changes tag between ticks simply lands in the other array on the next call. No stale selection is kept, so I need no extra state.

The file header currently says the opponent heads for the nearest neutral or player-owned character. That becomes incomplete once a preference exists, so I extend it with a sentence about the preference and its fallback. No public member is renamed and the method signature stays the same. The only references elsewhere look up the enemy object by name and compare collisions against the "Enemy" tag, and neither of those is affected.

A test should pin down several things. It should place free and green objects at known distances and check that the default returns the overall nearest. The free-first setting should ignore a closer green, and the player-owned-first setting should ignore a closer free one. Each preference should fall back to the other group when its own is empty. A final case should confirm that free mode still reaches `Victory` when every spawn is green, whatever the preference.

@@ -1,6 +1,8 @@
 /*
  * Drives the computer opponent toward the nearest neutral or player-owned character and checks win
- * or loss conditions along the way. Start begins a repeating call to MoveToChange, which waits
+ * or loss conditions along the way. The targetPreference field can make it chase free neutrals or
+ * player-owned characters first, falling back to the other group once the preferred one is empty.
+ * Start begins a repeating call to MoveToChange, which waits
  * until GameManager.isGameStarted is set and then targets the result of FindClosestNeutral. That
  * search also compares tag counts against GameManager's static mode flags and counters, and calls
  * GameOver or Victory on the scene's GameManager.
@@ -16,6 +18,11 @@
     public GameManager gameManager;
     private Rigidbody rigid;
     private bool isSpeedAssigned = false;
+
+    // Which group of targets the enemy goes after first. Nearest ignores ownership and takes the
+    // closest of free and player-owned characters alike.
+    public enum TargetPreference { Nearest, FreeFirst, PlayerOwnedFirst }
+    public TargetPreference targetPreference = TargetPreference.Nearest;
 
 
     // Start is called before the first frame update
@@ -54,7 +61,8 @@
         GameObject[] free = GameObject.FindGameObjectsWithTag(tagToFind1);
         GameObject[] greens = GameObject.FindGameObjectsWithTag(tagToFind2);
         // Both free neutrals and ones the player has converted are valid targets; Union merges
-        // them without duplicates.
+        // them without duplicates. The merged set drives the win and loss checks below whatever
+        // targetPreference is, so the preference only narrows the final choice of target.
         GameObject[] targets = free.Union(greens).ToArray();
 
 
@@ -87,10 +95,22 @@
         }
 
 
+        // Narrow the search to the preferred group while it still has members; once it is empty
+        // the enemy falls back to the nearest of everything that is left.
+        GameObject[] candidates = targets;
+        if (targetPreference == TargetPreference.FreeFirst && free.Length > 0)
+        {
+            candidates = free;
+        }
+        else if (targetPreference == TargetPreference.PlayerOwnedFirst && greens.Length > 0)
+        {
+            candidates = greens;
+        }
+
         GameObject closest = null;
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
-        foreach (GameObject go in targets)
+        foreach (GameObject go in candidates)
         {
             Vector3 diff = go.transform.position - position;
             // Squared distance keeps the same ordering as real distance without a square root;
